The chain-grab blade animation says "missing" in roundabout ways. The hold time and the release time start at -1 and are tested with "< 0" to mean "not decided yet". Every Unity existence check is a cast, either to bool or to UnityEngine.Object on both sides of ==. Both habits hide what is being asked and make the code easy to misread or break. Please rewrite these checks so that "not set" and "no such object" read plainly. Nothing about when the blade throws, holds, releases or returns may change.

Two idioms for absence run through this file. The first lives in the per-wielder State. Hold and ReleaseT start at -1f and are set back to -1f whenever a fresh T0 arrives. The hold phase then tests them with "st.ReleaseT < 0f" and "st.Hold < 0f". The number -1 means nothing as a duration or a time. It only marks "not yet". A reader has to work out that HoldFor never returns a negative value and that ReleaseT is only ever set to a positive local time. Otherwise "< 0" could be true by accident. Nothing in the type says so.

The second idiom is the Unity existence test. Throw writes "(bool)p" and "(UnityEngine.Object)ZNet.instance == (UnityEngine.Object)null". Apply repeats the same cast pair for ZNet.instance, and the checks on blade, nview, target, ch and go all use "(bool)". Every one of these types derives from UnityEngine.Object. So the plain comparison "x == null" already goes through Unity's overloaded operator and treats a destroyed object as null. The cast to bool calls the same comparison underneath. The casts add noise and nothing else. They also make a reader ask whether a different check is meant here. It is not.

For the sentinels I want the type to carry the meaning. Hold and ReleaseT become float? with no initializer, so a new State starts with both as null. The fresh-T0 reset assigns null instead of -1f. The hold block then asks "!st.ReleaseT.HasValue" and "!st.Hold.HasValue". Once the hold is known it reads "st.Hold.Value", and the return leg reads "st.ReleaseT.Value". The comments on the fields say what null means, so the State declaration documents itself.

I considered a named constant such as "Unset = -1f". It would give the magic number a name but keep the "< 0" trick, and with it the hidden promise that real values are never negative. A separate bool per field would double the state that the reset has to clear. Nullable is the one form where "unset" cannot collide with a real value. I also write the lazy hold as an explicit HasValue test, not "??=". That keeps the code within older C# versions, which a Unity mod build may target. I have not checked which version this build uses.

For the Unity checks the clear form is "x == null" and "x != null". The idiom to avoid here is "is null" or the "?." operator. Both skip Unity's overload and would treat a destroyed Player or Character as alive. That would be a real regression in Find, where FindInstance can hand back an object whose component is already gone. So each existence test keeps going through UnityEngine.Object's ==, just without the casts. "st == null" stays as it is, because State is a plain class and the plain comparison is already correct.

The change touches eight spots, all in this file. The Throw guard is one. The State field declarations are another. Apply has its entry guard, the fresh-T0 reset, the target lookup, and the hold-and-return block. HoldFor has its flying-or-swimming test, and Find has its scene guard and component fetch. In the hold block the release branch still assigns "st.ReleaseT = local". That line compiles unchanged against a float?, and so does "st.Hold = HoldFor(...)". Only the reads change.

Timing must stay identical. Take a Miss throw whose end lies 8 units from the blade's rest. TOut is max(0.06, 8 / 40) = 0.2. On the first frame with local at or past 0.2, the old code sees Hold at -1, computes HoldFor, which returns 0.04 for Miss, and releases once local ≥ 0.24. The new code sees Hold as null, stores 0.04, and compares local against 0.2 + 0.04. It releases on the same frame. Gap plays no part because the mode is Miss.

The return leg works the same way. Suppose the release happens at local 0.24. Start and goal are still 8 apart, so TBack is 0.2. At local 0.34 the old code computes (0.34 − 0.24) / 0.2 = 0.5. It squares that to 0.25 and places the blade a quarter of the way back, with pull 0.75. The new code subtracts ReleaseT.Value, which is 0.24, and gets the same 0.5, 0.25 and 0.75. At local 0.44 or later, back reaches 1 and both versions set Done and return 0.

There are edge cases where the old sentinel could in principle have lied. HoldFor's Yank branch returns at least 0.35, its PullTo and Grapple branch at least 0.75, and Miss returns 0.04. So Hold was never legitimately negative. ReleaseT is assigned "local" only inside the branch where local ≥ TOut ≥ 0.06. So the old "< 0" tests and the new HasValue tests agree on every reachable state. The one behavioural guarantee I rely on is the fresh-T0 reset clearing both to null, and it does.

The rig creates its State with a bare "new ChainGrabLook.State()" and otherwise only passes it to Apply. Default construction still gives the right starting state, because null plays the role the initializers played. Hold and ReleaseT change type, so anything else reading them directly would notice. As far as I can tell nothing outside Apply reads them, but that is worth a quick search. Throw, Apply and the Mode enum keep their signatures, so the calls that throw Grapple, Miss, PullTo and Yank are untouched. The ZDO keys and stored values are untouched too. Remote clients on an older build see the same network fields.

A test should check that a fresh State, and a State after a new T0, reports no hold and no release. It should also check that a Miss throw over a known distance releases at exactly TOut + 0.04 and finishes at release + TBack. A second case should use a Unity object destroyed between frames, either the target Character or the GameObject behind Find. The test should confirm it is still treated as absent, so the blade aims at the stored end point.

In the end every "is it there" question in the file is asked one way: Unity objects compare against null with ==, and values not yet known are null. The State declaration then explains its own lifecycle.

@@ -40,9 +40,9 @@
 
         public static void Throw(Player p, ZDOID target, Vector3 end, Mode mode)
         {
-            if (!(bool)p || (UnityEngine.Object)ZNet.instance == (UnityEngine.Object)null) return;
+            if (p == null || ZNet.instance == null) return;
             ZNetView nv = p.GetComponent<ZNetView>();
-            if (!(bool)nv || !nv.IsValid() || !nv.IsOwner()) return;
+            if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
             ZDO z = nv.GetZDO();
             z.Set(TargetKey, target);
             z.Set(EndKey, end);
@@ -55,8 +55,10 @@
         internal sealed class State
         {
             public long T0;
-            public float Hold = -1f;
-            public float ReleaseT = -1f;
+            // Hold length at the goal; null until the blade first reaches it.
+            public float? Hold;
+            // Local time the return leg began; null while outbound or holding.
+            public float? ReleaseT;
             public bool Done;
             // Time the animation on this client's clock instead of the network clock.
             public bool LocalClock;
@@ -70,8 +72,8 @@
         // Poses the blade for a live grab and returns its weight, or 0 if no grab is live for this wielder.
         public static float Apply(ZNetView nview, State st, Transform blade, Vector3 centre, float bladeTip)
         {
-            if (!(bool)blade || st == null || !(bool)nview || !nview.IsValid()
-                || (UnityEngine.Object)ZNet.instance == (UnityEngine.Object)null) return 0f;
+            if (blade == null || st == null || nview == null || !nview.IsValid()
+                || ZNet.instance == null) return 0f;
             ZDO z = nview.GetZDO();
             if (z == null) return 0f;
             long t0 = z.GetLong(T0Key, 0);
@@ -89,8 +91,8 @@
             {
                 bool own = nview.IsOwner();
                 st.T0 = t0;
-                st.Hold = -1f;
-                st.ReleaseT = -1f;
+                st.Hold = null;
+                st.ReleaseT = null;
                 st.Done = elapsed < -1f || elapsed > (own ? FreshOwn : FreshRemote);
                 st.LocalClock = !own;
                 st.LocalStart = UnityEngine.Time.time;
@@ -110,7 +112,7 @@
             if (mode == Mode.Yank || mode == Mode.PullTo)
             {
                 target = Find(z.GetZDOID(TargetKey));
-                if ((bool)target) goal = target.GetCenterPoint();
+                if (target != null) goal = target.GetCenterPoint();
             }
 
             Vector3 aim;
@@ -126,11 +128,11 @@
             else
             {
                 // At the goal: hold until the wielder closes in or the hold runs out.
-                if (st.ReleaseT < 0f)
+                if (!st.ReleaseT.HasValue)
                 {
                     float gap = Vector3.Distance(centre, goal);
-                    if (st.Hold < 0f) st.Hold = HoldFor(mode, target, gap);
-                    if ((mode != Mode.Miss && gap <= ReleaseGap) || local >= st.TOut + st.Hold)
+                    if (!st.Hold.HasValue) st.Hold = HoldFor(mode, target, gap);
+                    if ((mode != Mode.Miss && gap <= ReleaseGap) || local >= st.TOut + st.Hold.Value)
                     {
                         st.ReleaseT = local;
                         st.ReleasePoint = goal;
@@ -139,11 +141,11 @@
                     }
                 }
                 // Until release the blade stays on the goal.
-                if (st.ReleaseT < 0f) { aim = goal; pull = 1f; }
+                if (!st.ReleaseT.HasValue) { aim = goal; pull = 1f; }
                 else
                 {
                     // Return leg, easing back to rest.
-                    float back = (local - st.ReleaseT) / st.TBack;
+                    float back = (local - st.ReleaseT.Value) / st.TBack;
                     if (back >= 1f) { st.Done = true; return 0f; }
                     back *= back;
                     aim = Vector3.Lerp(st.ReleasePoint, start, back);
@@ -165,7 +167,7 @@
         {
             if (mode == Mode.Yank)
             {
-                float speed = (bool)ch && (ch.IsFlying() || ch.IsSwimming()) ? 10f : YankSpeed;
+                float speed = ch != null && (ch.IsFlying() || ch.IsSwimming()) ? 10f : YankSpeed;
                 return Mathf.Min(MaxHold, HoldYank + Mathf.Min(gap, ChainGrab.MaxYank.Value) / speed);
             }
             if (mode == Mode.PullTo || mode == Mode.Grapple)
@@ -178,9 +180,9 @@
 
         private static Character Find(ZDOID id)
         {
-            if (id.IsNone() || (UnityEngine.Object)ZNetScene.instance == (UnityEngine.Object)null) return null;
+            if (id.IsNone() || ZNetScene.instance == null) return null;
             GameObject go = ZNetScene.instance.FindInstance(id);
-            return (bool)go ? go.GetComponent<Character>() : null;
+            return go != null ? go.GetComponent<Character>() : null;
         }
     }
 }
